The export parameters only hold a minimum length and width for rests, so every caller must work out for itself whether a rest is big enough to export as a snip. There is also no way to accept a rest that misses the limits as it lies but would meet them turned by a quarter turn. That loses usable offcuts, such as long narrow strips cut across the sheet.

We want an opt-in setting for rotated snips and one shared answer to two questions. Is this rest large enough? Does it only qualify when turned? Existing construction must keep working with rotation off.

KDT_Export_Parameters is a small settings holder. It has four read-only flags backed by private bools, plus two public int fields, Length_Limit and Width_Limit, which start at 100 and are overwritten by the constructor's minLength and minWidth. It carries no behaviour. Elsewhere in the program the post-processor copies Length_Limit into its own minRest_L and probably does the size comparison locally. So the meaning of "big enough to be a snip" lives outside the class that owns the limits.

That split has two costs. First, the comparison rule is not written down anywhere next to the limits. It is not stated whether a rest exactly at the limit counts, or whether both dimensions must pass. Second, the rule cannot grow without every consumer changing in step. The growth I care about is orientation. A rest is checked as it lies: its length against Length_Limit and its width against Width_Limit. A strip that is short along the cut direction but long across it fails. It would pass if the operator simply turned it.

Take minLength 100 and minWidth 50 with a rest of length 80 and width 300. As it lies, 80 is below 100, so it is rejected. Turned, its length is 300 and its width is 80. That is 300 against 100 and 80 against 50, both met, so it is a perfectly usable piece. Today nothing in the parameters can express that it should be kept.

The plan is to give the parameters class a new opt-in flag, Allow_Rotated_Snips. It follows the exact pattern of the existing flags: a read-only property returning a private bool, _allow_rotated_snips. Next to it goes a method, Accepts_Snip_Size(length, width). It returns true when the rest meets both limits as it lies. When the flag is on, it also returns true when the rest meets them with length and width swapped. A second method, Snip_Needs_Rotation(length, width), answers the narrower question: does the rest only qualify after turning? A label or export step probably needs to know that, so it can record the piece the right way round. A private helper, Fits_As_Is, holds the single comparison so both methods share it.

I chose >= for the comparison, so a rest exactly at the limit qualifies. That reads most naturally from "minLength" and "minWidth" as minimums. The post-processor's own comparison is not touched. Whether it uses the same bound still has to be checked before any caller switches over to the new method. Until a caller switches, nothing about current exports changes.

For construction I considered adding a settable public field, like Length_Limit. I rejected that. The other flags are all fixed at construction and exposed read-only, and a rotation policy that changes halfway through post-processing would be surprising. So the flag comes in through the constructor. The existing six-argument constructor is called from at least the post-processor's setup path, and every such call must keep compiling and keep its meaning. I therefore keep its signature unchanged and make it chain to a new seven-argument constructor, passing false for the rotation flag. The seven-argument one keeps the same order as the old one, including the awkward PartsLabel-before-SnipsLabel order, and appends the new bool at the end. That way nobody can shift an existing argument by accident. The assignments move into the new constructor unchanged, so an object built the old way ends up with identical field values to today's, plus rotation off.

The doc comment on the old constructor says minLength and minWidth replace the 100 defaults. That stays true, but I extend it to say rotated snips are off with this overload. The new constructor gets its own comment pointing out that the order matches and the new flag is last. The limit fields get short comments that state the >= rule and how rotation uses them. Those fields are public and mutable, and the new methods read them live. If a caller adjusts Length_Limit after construction, the checks follow the new value, which is consistent with how the field is exposed today.

X_Panel is where the rests actually live during post-processing, so it gets two thin methods, FitsSnipLimits and NeedsRotationForSnip. They take the parameters and forward the panel's L and W. The point of going through L and W rather than Line.L and Line.W is that L and W already account for isHorizon. For a panel whose Line.L is 600 and Line.W is 40 and which is not horizontal, L reads 40 and W reads 600. The check then sees the panel the same way the rest of the cut logic does. Passing Line values directly would silently compare the wrong sides for vertical panels, so the panel is the right place to own that detail.

A few more cases. With the flag off, Accepts_Snip_Size is exactly Fits_As_Is, and Snip_Needs_Rotation is always false. With the flag on, a rest that fits as it lies is never reported as needing rotation, even if it would also fit turned. That keeps pieces in their natural orientation whenever possible. A square-ish rest that fails both ways is rejected either way. With minLength 100 and minWidth 50, a rest of 80 by 80 fails as it lies on 80 against 100 and fails turned on the same comparison. When the limits are equal, as with the 100/100 defaults, rotation can never rescue a rest: swapping the sides gives the same two comparisons. The flag is then harmless but has no effect.

I add no null checks to the X_Panel methods. Nothing else in this file guards its arguments, and a missing parameters object there is a programming error that should surface immediately. Negative or zero limits are likewise accepted as given, as they are today. A zero limit simply means every non-negative size passes on that axis.

Walking the earlier example through the new code: parameters built as (…, 100, 50, true) and a rest of length 80 and width 300. Fits_As_Is(80, 300) is false. The flag is on, and Fits_As_Is(300, 80) is true. So Accepts_Snip_Size returns true and Snip_Needs_Rotation returns true. Built with the old six-argument constructor, the same rest gives false and false, which matches what a straight length-and-width check yields now. A rest of 120 by 60 gives true and false under both constructions.

A test should pin exactly those four combinations. It should also cover the boundary, where a rest of exactly 100 by 50 under limits 100 and 50 is accepted. It should confirm that the six-argument constructor leaves Allow_Rotated_Snips false and stores all earlier values unchanged. Finally, it should check that a non-horizontal X_Panel is evaluated on its swapped L and W rather than on its Line values.

@@ -75,6 +75,24 @@
             }
             return copiedCrd;
         }
+
+        /// <summary>
+        /// Checks this panel against the snip limits of the given export parameters. L and W are
+        /// used, so a non-horizontal panel is judged on its swapped sides like everywhere else.
+        /// </summary>
+        public bool FitsSnipLimits(KDT_Export_Parameters parameters)
+        {
+            return parameters.Accepts_Snip_Size(L, W);
+        }
+
+        /// <summary>
+        /// True when this panel only meets the snip limits after a 90 degree turn, which can only
+        /// happen when the parameters allow rotated snips.
+        /// </summary>
+        public bool NeedsRotationForSnip(KDT_Export_Parameters parameters)
+        {
+            return parameters.Snip_Needs_Rotation(L, W);
+        }
     }
 
 public class KDT_Export_Parameters
@@ -83,19 +101,41 @@
     public bool Export_Sheets { get { return _export_sheets; } }
     public bool Label_for_Snips { get { return _label_snips; } }
     public bool Label_for_Parts { get { return _label_parts; } }
-
+    /// <summary>
+    /// When true, a rest that misses the limits as it lies still counts as a snip if it meets
+    /// them after a 90 degree turn (its width checked against Length_Limit and its length
+    /// against Width_Limit).
+    /// </summary>
+    public bool Allow_Rotated_Snips { get { return _allow_rotated_snips; } }
+
+    /// <summary>
+    /// Minimum length of a snip; a rest exactly at the limit qualifies.
+    /// </summary>
     public int Length_Limit = 100;
+    /// <summary>
+    /// Minimum width of a snip; a rest exactly at the limit qualifies.
+    /// </summary>
     public int Width_Limit = 100;
 
     bool _export_snips;
     bool _export_sheets;
     bool _label_snips;
     bool _label_parts;
+    bool _allow_rotated_snips;
     /// <summary>
     /// PartsLabel comes before SnipsLabel here, so callers must keep this order. minLength and
-    /// minWidth replace the 100 defaults.
+    /// minWidth replace the 100 defaults. Rotated snips are not accepted with this constructor.
     /// </summary>
     public KDT_Export_Parameters(bool Include_Snips,bool Include_Sheets, bool PartsLabel,bool SnipsLabel,int minLength, int minWidth)
+        : this(Include_Snips, Include_Sheets, PartsLabel, SnipsLabel, minLength, minWidth, false)
+    {
+    }
+
+    /// <summary>
+    /// Same order as the constructor above (PartsLabel before SnipsLabel), with AllowRotatedSnips
+    /// added last.
+    /// </summary>
+    public KDT_Export_Parameters(bool Include_Snips,bool Include_Sheets, bool PartsLabel,bool SnipsLabel,int minLength, int minWidth, bool AllowRotatedSnips)
     {
         _export_snips = Include_Snips;
         _export_sheets = Include_Sheets;
@@ -103,7 +143,34 @@
         _label_parts = PartsLabel;
         Length_Limit = minLength;
         Width_Limit = minWidth;
-
+        _allow_rotated_snips = AllowRotatedSnips;
+
+    }
+
+    /// <summary>
+    /// True when a rest of the given length and width meets both limits as it lies, or, with
+    /// Allow_Rotated_Snips, meets them after a 90 degree turn.
+    /// </summary>
+    public bool Accepts_Snip_Size(int length, int width)
+    {
+        if (Fits_As_Is(length, width)) return true;
+        if (!_allow_rotated_snips) return false;
+        return Fits_As_Is(width, length);
+    }
+
+    /// <summary>
+    /// True only when the rest misses the limits as it lies but meets them turned. Always false
+    /// when Allow_Rotated_Snips is off.
+    /// </summary>
+    public bool Snip_Needs_Rotation(int length, int width)
+    {
+        if (!_allow_rotated_snips) return false;
+        return !Fits_As_Is(length, width) && Fits_As_Is(width, length);
+    }
+
+    bool Fits_As_Is(int length, int width)
+    {
+        return length >= Length_Limit && width >= Width_Limit;
     }
 }
 
